Moving a scale to a new state often takes several assignments: a lower bound, an upper bound, a grid spacing, perhaps a unit. Today every one of them notifies subscribers immediately, so they react to half-finished combinations and do their work several times over. Callers should be able to group assignments on a scale, nested if need be, so that subscribers hear at most once per setting when the outermost group closes, and not at all for a setting that ended where it began. Closing a group that was never opened should be an error. Ungrouped assignments must behave exactly as now.

The scale holds three settings, range, grid and unit, and each has its own change event. The three setters have the same shape: they return early when the value is equal, store the new value, then call OnRangeChanged, OnGridChanged or OnUnitChanged straight away. The single-value properties such as RangeLower and GridLineDist rebuild the whole struct and go through Range or Grid, so they inherit that immediate notification.

That is right for one assignment and awkward for several. Take a scale with range [0, 10] that should become [20, 30]. Setting RangeLower to 20 builds a range from 20 and 10, stores it and raises RangeChanged; setting RangeUpper to 30 then builds the range from 20 and 30 and raises it again. A subscriber runs twice, and the first time it sees a lower bound above the upper one, a state nobody asked for. Assigning Range as a whole avoids this for the range alone, but nothing comparable covers a range and a grid spacing that belong together.

This matters in the program. BaseGridLayerViewModel subscribes to grid and range changes and works out grid line positions from the scale, so a new range paired with the old spacing probably costs a wasted calculation and perhaps a redraw. HistoROMDiagramPrinter sets RangeUpper on its own, which shows that the single-bound properties are in real use and not just a convenience beside Range.

I want a pair of calls, BeginUpdate and EndUpdate, that bracket a group of assignments. Inside the bracket the setters keep storing at once, so anyone reading the scale in the middle gets the latest values and the single-value properties keep combining with the bound or spacing set just before. Only the notification waits. The other obvious route is one method taking range, grid and unit together, but that forces a caller to supply all three even when two change, and it does not help when the assignments are spread over several helper methods.

For deciding what to raise at the end, I considered a pending flag per setting, set whenever a setter would have notified. That reports a change even when the value went away and came back. If the range goes from [0, 10] to [0, 20] and back to [0, 10] inside one group, a flag would still raise RangeChanged, although by the end nothing differs. Remembering the three values when the outermost group opens and comparing them when it closes keeps the rule the class already states for itself, that an event means a real difference. The copies are cheap, two structs and a string reference.

With that in place the first example behaves as wanted. Opening a group remembers [0, 10]; RangeLower and RangeUpper store their values silently; closing compares [20, 30] with [0, 10] and raises RangeChanged once, with subscribers seeing only the finished range. If the grid spacing was also changed in the group, GridChanged follows once, and UnitChanged stays silent because the unit is the same. The events come in a fixed order of range, grid, unit, whatever order the assignments had.

Nesting needs a depth counter instead of a boolean, because a method that groups its own assignments may be called from inside a larger group. Only the step from zero to one takes the remembered values and only the step back to zero raises anything. Closing without opening is a programming mistake that would otherwise push the counter below zero and leave the scale silent afterwards, so it throws an InvalidOperationException before touching the counter.

Handlers may write to the scale while EndUpdate is raising events, or open a group of their own, which would overwrite the remembered values. So I settle all three comparisons into locals before raising the first event. The depth is already zero by then, so an assignment made in a handler notifies at once as usual. If a handler changes a setting that is still waiting to be reported, that event can arrive twice, which is harmless since the handler reads current values both times. An exception from a handler leaves the later events unraised, but the group is closed and the scale stays usable. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

The copy constructor copies fields one by one, so a copy made inside an open group simply starts at depth zero. That is the behaviour I want, since nobody holds the matching EndUpdate for the copy, and its comment should say it. The summary at the top of the file also needs to describe deferral, because it currently ties the event to the setter alone.

Tests should pin down that assignments outside a group raise exactly as they do today, that two bound changes in a group give one RangeChanged carrying the final range, that a round trip gives none, that an inner close raises nothing, that a surplus EndUpdate throws, and that a clone taken mid-group notifies immediately.

@@ -1,9 +1,11 @@
 /*
  * Holds one diagram scale's identity, value range, grid and unit text. Each of the three settings
  * raises its own change event, but only when a setter stores a value that differs from the current
- * one. The single-value properties such as RangeLower or GridLineDist rebuild the whole struct and
- * assign it through Range or Grid, so the equality check and the event live in one place per
- * setting. CalculateFirstGridLine finds the first grid line at or above the lower bound from the
+ * one. Between BeginUpdate and EndUpdate the setters still store at once, but the events wait for
+ * the outermost EndUpdate, which raises only those whose setting differs from its value at the
+ * start. The single-value properties such as RangeLower or GridLineDist rebuild the whole struct and
+ * assign it through Range or Grid, so they follow the same rules as the whole setting.
+ * CalculateFirstGridLine finds the first grid line at or above the lower bound from the
  * grid origin and spacing. A clone keeps the unique ID, so a manager keyed by ID can store a clone
  * under the same key.
  */
@@ -43,7 +45,8 @@
 
     public BaseScale(BaseScale source) {
       // Fields are copied directly, so no change events are raised. Subscribers of the source are
-      // not carried over, and the copy starts with no event subscribers.
+      // not carried over, and the copy starts with no event subscribers. An update that is open on
+      // the source is not carried over either, so the copy raises its events at once.
       this._UniqueId = source._UniqueId;
       this._Range = source._Range;
       this._Grid = source._Grid;
@@ -101,6 +104,57 @@
 
 
     //
+    //  Update
+    //
+
+    /// <summary>
+    /// Holds back the change events until the matching EndUpdate. Calls can be nested. Call
+    /// EndUpdate in a finally block, because the scale raises no events while an update is open.
+    /// </summary>
+    public void BeginUpdate() {
+      if (this._UpdateDepth == 0) {
+        this._UpdateStartRange = this._Range;
+        this._UpdateStartGrid = this._Grid;
+        this._UpdateStartUnit = this._Unit;
+      }
+      this._UpdateDepth++;
+    } // BeginUpdate
+
+    /// <summary>
+    /// Closes an update. The outermost call raises RangeChanged, GridChanged and UnitChanged, in
+    /// this order, each only if its setting differs from the value it had at the start.
+    /// </summary>
+    public void EndUpdate() {
+      if (this._UpdateDepth == 0) {
+        throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      this._UpdateDepth--;
+      if (this._UpdateDepth > 0) {
+        return;
+      }
+
+      // All comparisons are made before the first event, because a handler may change the scale or
+      // begin an update of its own.
+      bool rangeChanged = (this._Range != this._UpdateStartRange);
+      bool gridChanged = (this._Grid != this._UpdateStartGrid);
+      bool unitChanged = (this._Unit != this._UpdateStartUnit);
+      if (rangeChanged) {
+        this.OnRangeChanged();
+      }
+      if (gridChanged) {
+        this.OnGridChanged();
+      }
+      if (unitChanged) {
+        this.OnUnitChanged();
+      }
+    } // EndUpdate
+    private int _UpdateDepth;
+    private ScaleRange _UpdateStartRange;
+    private ScaleGrid _UpdateStartGrid;
+    private string _UpdateStartUnit;
+
+
+    //
     //  Range
     //
 
@@ -146,7 +200,9 @@
           return;
         }
         this._Range = value;
-        this.OnRangeChanged();
+        if (this._UpdateDepth == 0) {
+          this.OnRangeChanged();
+        }
       }
     } // Range
     protected ScaleRange _Range;
@@ -199,7 +255,9 @@
           return;
         }
         this._Grid = value;
-        this.OnGridChanged();
+        if (this._UpdateDepth == 0) {
+          this.OnGridChanged();
+        }
       }
     } // Grid
     protected ScaleGrid _Grid;
@@ -260,7 +318,9 @@
           return;
         }
         this._Unit = value;
-        this.OnUnitChanged();
+        if (this._UpdateDepth == 0) {
+          this.OnUnitChanged();
+        }
       }
     } // Unit
     protected string _Unit;
